Converting a value to a double relies on catching every exception in two places, once when parsing a string and again when writing the parameter XML. Ordinary bad input therefore travels through exception handling, and an unexpected fault would be quietly turned into 0. Make the fallback to 0 explicit and limited to the inputs it is meant for, with the same results as today.

Today a string goes to System.Convert.ToDouble inside a try block, and a bare catch sets returnValue to 0, which it already holds from its declaration. GenerateInParameterValuesXML then wraps its call to this.Convert in a second bare catch that again assigns 0. For strings that outer layer has nothing left to do, because a failed parse has already become 0. Its remaining purpose is what its own comment names: a value of an unsupported type must still produce XML. Neither catch says which failure it expects, so a genuine defect would look exactly like a badly typed number.

For the string branch I want double.TryParse with the two-argument form. It uses the same number styles and the same current thread culture as the present call, and it sets its out argument to 0 when it returns false. That is exactly the fallback wanted here, so the return value can be ignored and returnValue needs no initial value. Passing an invariant culture would be tempting given the comment about "1,5" and "1.5", but it would change what existing inputs mean, so the culture dependence and its comment stay.

For the XML writer I test the type first and call this.Convert only for a string or a double, leaving attrValue at 0 otherwise. A shared helper that reports whether conversion succeeded would keep the list of accepted types in one place, but it adds a further method for a rule of two types. The cost of the direct check is that a type later accepted by Convert also has to be added here, or it will be written as 0. A derived class that overrides Convert to accept more types would be affected in the same way; there is probably none, but that still has to be checked.

Take "abc". At present ToDouble throws a FormatException, the catch assigns 0, and the XML gets a value of 0. With TryParse the call returns false, returnValue is 0, and the XML is the same with no exception raised. A boxed int 5 handed to the XML writer currently ends up as 0 through the outer catch; with the type check it never reaches Convert and attrValue simply remains 0. A null behaves likewise, since it is neither a string nor a double. A boxed 2.5 passes the check and is converted as before.

Tests should pin down an empty string, "abc" and a valid number through Convert, and a null, a boxed int, a string and a double through GenerateInParameterValuesXML. One parse of "1,5" under two different thread cultures is worth having as well, because it shows that the switch to TryParse keeps the culture behaviour.

@@ -57,20 +57,12 @@
         {
             // Strings that fail to parse become 0 instead of an error, so bad input cannot be told
             // apart from a real zero.
-            double returnValue = 0;
-            // error conditions causing conversion to fail are currently ignored.
+            double returnValue;
             if (from is string)
             {
-                try
-                {
-                    // Parsing uses the current thread culture, so "1,5" and "1.5" can give
-                    // different values on different servers.
-                    returnValue = System.Convert.ToDouble(from);
-                }
-                catch
-                {
-                    returnValue = 0;
-                }
+                // Parsing uses the current thread culture, so "1,5" and "1.5" can give
+                // different values on different servers. TryParse yields 0 when it fails.
+                double.TryParse((string)from, out returnValue);
             }
             else if (from is double)
             {
@@ -123,16 +115,12 @@
         {
             xmlBuilder.WriteStartElement("parameterValue");
             xmlBuilder.WriteAttributeString("name", name);
-            double attrValue;
-            try
+            // Only strings and doubles are converted. Anything else, null included, is written out
+            // as 0 so the XML is always produced.
+            double attrValue = 0;
+            if (inParamValues is string || inParamValues is double)
             {
-                // Every failure, including an unsupported type, is written out as 0 so the XML is
-                // always produced.
                 attrValue = (double)(this.Convert(inParamValues));
-            }
-            catch
-            {
-                attrValue = 0;
             }
 
 
